Once a TCP device connection is lost, the link still behaves as if it had one. If the remote end hangs up, the next write fails with an object-disposed error instead of the usual "Not connected" IOException. If a write fails partway, later writes continue on the same stream after a truncated message. A lost connection should count as not connected until the link is opened again.

Write decides whether there is a connection by looking at one thing only: whether the _stream field is null. When the read loop finishes, it closes its client but leaves that field alone, so the field keeps pointing at a stream that closing the client has already disposed. The null check passes, and the caller gets an ObjectDisposedException from inside NetworkStream instead of the IOException this method has for exactly that situation. Code that catches IOException for a dead device would miss it.

The second gap is a write that throws. Nothing reacts to it today, so the stream stays in place even though an unknown part of the data may already have gone out. Suppose a 4000-byte message fails after 1500 bytes and the caller then sends 0x1B 0x40. If the socket still accepts data, the device receives those two bytes straight after the truncated message and can take them as its continuation. The position in the byte stream is lost, and the only safe recovery is a new connection.

Both cases need the same step, so I put it in one small helper that forgets a given stream and disposes it. It must not simply null the field: an old read loop can finish after a newer connection has been installed, and it would then wipe out a healthy stream. Interlocked.CompareExchange clears the field only if it still holds the stream that ended, with no lock to share with the other methods. Calling Close from the read loop would be shorter, but it acts on whatever the fields hold at that moment and has precisely that flaw. I leave _client in place, because clearing it from the background thread could surprise code that reads that field twice; the loop goes on closing its own client as it does now.

One narrow case remains: Write picks up the stream just before the loop or Close disposes it. The null check cannot catch that, so I translate ObjectDisposedException into the same "Not connected" IOException and keep the first exception as its inner one. Every other failure drops the stream and is rethrown unchanged, so the first error a caller sees on a broken send is the same as before. Disposing the stream should also make a pending read fail, which lets the loop end by itself.

With a remote end that has hung up, writing the single byte 0x05 gives ObjectDisposedException today and IOException "Not connected" afterwards. In the 4000-byte example, the two following bytes are refused with that same message instead of being sent. Tests should pin down both, plus a reopened link that still writes after the earlier loop has finished. RawPrinter opens a link and then writes to it, so a successful print is unaffected; any caller that retries a failed write without reopening still has to be checked.

@@ -78,6 +78,9 @@
                 }
             }
             catch (Exception) { }
+            // Whatever ended the loop, this connection is finished: later writes must see
+            // "Not connected" rather than run into the closed stream.
+            Drop(stream);
             try { client.Close(); } catch (Exception) { }
         }
 
@@ -93,7 +96,29 @@
             if (data == null || data.Length == 0) return;
             var stream = _stream;
             if (stream == null) throw new IOException("Not connected");
-            stream.Write(data, 0, data.Length);
+            try { stream.Write(data, 0, data.Length); }
+            catch (ObjectDisposedException ex)
+            {
+                // The connection ended between picking up the stream and writing to it.
+                throw new IOException("Not connected", ex);
+            }
+            catch (Exception)
+            {
+                // Part of the data may already be out. Anything sent after it on this stream
+                // would be read as its continuation, so the connection cannot be used again.
+                Drop(stream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets and closes the stream of a connection that has ended. A newer stream put in
+        /// place by a later Open is left alone.
+        /// </summary>
+        private void Drop(NetworkStream stream)
+        {
+            Interlocked.CompareExchange(ref _stream, null, stream);
+            try { stream.Dispose(); } catch (Exception) { }
         }
 
         public void Dispose() { Close(); }
